While this step waits for a labelled message, every one-second pass re-reads every message in the queue in full, bodies included, just to compare labels. On a busy queue or with large bodies, that is a lot of wasted queue traffic and memory for messages that are never used. Scanning should look only at what the label match needs. The matched message must still be logged, stored and removed exactly as it is today.

The wait loop in OnExecute walks the queue with a dynamic MessageEnumerator, calls CompareMessage on each message and, if nothing matches, resets and scans again from the front after a one-second sleep. Every call to enumerator.Current builds a Message using the queue's MessageReadPropertyFilter. That is almost certainly the default filter, which includes the body. So each non-matching message has its whole body copied out of the queue on every pass, even though CompareMessage only reads Msg.Label. A caller passes "Timeout" as "1", so up to about sixty passes are made. With a queue of 500 messages, none labelled "done", that means up to about sixty full reads of all 500 bodies, and every one is thrown away.

My fix is to give the queue a narrow filter before the enumerator is created. I call ClearAll and then turn on only Label and Id. Id is required because, once a label matches, I switch the filter back with SetDefaults and fetch that one message again with messageQueue.PeekById(current.Id). The body, the log lines and the file or variable output all come from this full copy. The per-message Formatter assignment in the inner loop then has no work to do, so it moves to the fetched message. I considered reading the body through enumerator.RemoveCurrent after restoring the filter, but that would remove the message before the file-exists check. Today that check throws first and leaves the message in the queue, and it must keep doing so. PeekById leaves the queue as it is, and RemoveCurrent still runs only afterwards, under the same removeMessage condition.

Some edge cases need care. If another process takes the matched message between the label scan and PeekById, PeekById throws InvalidOperationException. The existing catch logs that as "An error occured waiting for messages" and the step returns false. That is close to what happens today, because RemoveCurrent on a vanished message fails the same way. SetDefaults assumes the queue started with the default filter. That is probably true of FBMSMQCommon.CreateQueueObject, but it still needs checking. If that helper sets a custom filter, the fetched message could lack properties that ReadBinaryBody expects. The timeout, the stop signal and the sleep are untouched.

Nothing outside this method changes. CompareMessage still reads only Msg.Label, which the narrow filter supplies. The messages and their order in the queue are the same, and so is what callers get back.

A test should put several messages with other labels and large bodies in the queue, plus one labelled "done". It should check that the step returns true, that the variable receives the "done" body, and that with RemoveMessage only that message is gone. A second case should pre-create the output file for a binary body and check that the step returns false while the matched message is still in the queue.

@@ -71,18 +71,29 @@
 				messageQueue.Formatter = messageFormatter;
 				// The enumerator is dynamic, so messages that arrive between scans are seen after
 				// Reset.
+				// While scanning only the label is compared, so read just the label and id;
+				// bodies are fetched once a message matches.
+				MessagePropertyFilter scanFilter = new MessagePropertyFilter();
+				scanFilter.ClearAll();
+				scanFilter.Id = true;
+				scanFilter.Label = true;
+				messageQueue.MessageReadPropertyFilter = scanFilter;
 				MessageEnumerator enumerator = messageQueue.GetMessageEnumerator2();
 				while (!Context.IsStopSignalled)
 				{
 					while (enumerator.MoveNext())
 					{
 						Message current = enumerator.Current;
-						current.Formatter = messageFormatter;
 						if (this.CompareMessage(Context, current))
 						{
-							object currentBody = (MessageBodyType)bodyType == MessageBodyType.BinaryFile ? FBMSMQCommon.ReadBinaryBody(current) : current.Body;
+							// The scanned message holds only label and id; peek the full message
+							// without removing it, so an existing body file still leaves it queued.
+							messageQueue.MessageReadPropertyFilter.SetDefaults();
+							Message matched = messageQueue.PeekById(current.Id);
+							matched.Formatter = messageFormatter;
+							object currentBody = (MessageBodyType)bodyType == MessageBodyType.BinaryFile ? FBMSMQCommon.ReadBinaryBody(matched) : matched.Body;
 							Context.SendLogMessage("Message Received", StatusType.Information);
-							Context.SendLogMessage(string.Concat("Message Label: ", current.Label), StatusType.Information);
+							Context.SendLogMessage(string.Concat("Message Label: ", matched.Label), StatusType.Information);
 							Context.SendLogMessage(string.Concat("Message Body: ", currentBody.ToString()), StatusType.Information);
 							if ((MessageBodyType)bodyType == MessageBodyType.BinaryFile)
 							{
